The high-score board shows the current run twice once the scores have been saved and the board is ranked again. The exit flow for the high-score screen saves the board and then re-ranks it. At that point the run is already one of the five saved entries, and ranking adds it a second time. With the defaults and a 75000 run, the refreshed board shows 75000 twice, and a further save would permanently push a real entry off the stored list. Ranking after a save should count the run once and show the saved board as it stands.

RankScore fills a six-slot board. Indices 0 to 4 come from the five saved PlayerPrefs entries, or their defaults of 100000 down to 60000, and index 5 holds `pointsScript.points`. BubbleSort then orders the board ascending, so index 5 becomes the top entry and index 0 the one that drops off. StoreScores writes indices 5 down to 1 back under firstScore through fifthScore and their names, then calls `PlayerPrefs.Save()`. Both methods are public, and the high-score exit script calls `StoreScores()` and then `RankScore()` on the same component.

The trouble is that RankScore always assumes the run is not yet in the saved data. Before the first save that holds. After StoreScores it no longer does, because the run has just been written under one of the five keys. The next RankScore reads it back as a saved entry and also puts the same points into index 5. The run then occupies two slots.

Take the defaults and a 75000 run. The first ranking gives 60000, 70000, 75000, 80000, 90000, 100000, and storing writes 100000, 90000, 80000, 75000, 70000. Ranking again reads those five and adds 75000 once more. The ascending order is 70000, 75000, 75000, 80000, 90000, 100000, so 70000 falls to index 0, and the board shows 100000, 90000, 80000, 75000, 75000. If StoreScores runs again after that, the duplicate is persisted and the 70000 entry is lost for good.

The fix I want keeps everything RankScore does before a save exactly as it is, and changes only what goes into the sixth slot afterwards. I will add a private `runStored` flag that StoreScores sets after `PlayerPrefs.Save()`. When the flag is set, RankScore fills `scores[5]` with `int.MinValue` instead of `pointsScript.points`. The strict `<` comparison in BubbleSort carries that value down to index 0, which Update never shows and StoreScores never writes. The five saved entries land in indices 1 to 5 in the order they were stored.

I prefer this over reloading the saved keys directly into indices 5 down to 1 and skipping the sort when the run is stored. That path would need a second set of ten PlayerPrefs reads, mapped in the reverse order of the ones already in RankScore. It would also leave index 0 holding whatever the previous ranking left there. Keeping one code path, with one slot value that differs, is less to get wrong, and the sort already does the placement. I also considered making StoreScores refuse to write twice. That would not help, because the duplicate appears on the re-rank, before any second save.

For the example above, the re-rank after storing reads 100000, 90000, 80000, 75000, 70000 and puts `int.MinValue` in the sixth slot. The ascending order is `int.MinValue`, 70000, 75000, 80000, 90000, 100000. The board shows 100000, 90000, 80000, 75000, 70000, the same five that were saved, with 75000 appearing once. Storing again writes those same values back.

A run that does not make the board behaves sensibly too. Say it scores 50000 against the defaults. The first ranking puts it at index 0, and StoreScores writes the five defaults unchanged. The re-rank then uses the placeholder instead of 50000, and the board is the same five entries. Before this change the run would have been added again and dropped again, so the visible result is identical. The flag therefore does not need to know whether the run actually entered the top five.

There are a few edge cases. A saved score equal to `int.MinValue` would tie the placeholder, and the strict comparison would leave the placeholder above it. Points are unlikely ever to be that low, so I accept it. The name in `names[5]` can stay as the player's name. Whatever name travels with the placeholder ends at index 0 and is never displayed or saved.

The flag lives on the component instance. The board component is probably created fresh with its scene, as the scene setup adds it to the BoardPointsText object. If so, a new run starts with the flag cleared and is ranked normally. That still has to be checked if the board object were ever kept alive across games, because then a second run on the same instance would never be added.

Several comments become false or incomplete and need mending. The file header says the board is the five saved entries plus the current run, which is no longer true after a save. The doc comment on the arrays should say what index 0 holds then. The worked example in RankScore gains the after-save case. The comment in StoreScores should note that the run now counts as saved. No PlayerPrefs key, default value or display format changes. Nothing a caller passes or receives changes, apart from the board no longer repeating the run.

A test should pin down the sequence of RankScore, StoreScores and RankScore with cleared prefs and 75000 points. It should assert that `scores[1..5]` read 70000, 75000, 80000, 90000, 100000, with 75000 at only one index, and that a second StoreScores leaves fifthScore at 70000. A second case with 50000 points should confirm the defaults come back unchanged. A third should confirm that calling RankScore twice before any save still ranks the run normally.

@@ -2,17 +2,22 @@
  * Builds a six-slot leaderboard from five PlayerPrefs entries (or fixed defaults when unset) plus
  * the current run's name and points from PointsData. RankScore fills and sorts both arrays, Update
  * shows the top five, and StoreScores saves them. RankScore must therefore run first, as Start
- * ensures.
+ * ensures. Once StoreScores has saved the run it is one of the five PlayerPrefs entries, so a
+ * later RankScore leaves it out of the sixth slot instead of counting it twice.
  */
 using UnityEngine;
 
 public class BoardPointsTextScript : MonoBehaviour 
 {
 	private PointsData pointsScript;
+	// True once StoreScores has written this run into PlayerPrefs; from then on the run is one of
+	// the saved entries and RankScore must not add it again.
+	private bool runStored = false;
 	public TextMesh pointsText;
 	/// <summary>
 	/// Parallel arrays: names[i] belongs to scores[i]. After RankScore, index 5 holds the highest
-	/// score and index 0 the lowest, which is never shown or stored.
+	/// score and index 0 the lowest, which is never shown or stored. After StoreScores, index 0
+	/// holds the placeholder that RankScore puts in the sixth slot.
 	/// </summary>
 	public string[] names = new string[6];
 	public int[] scores = new int[6];
@@ -44,10 +49,15 @@
 		scores[2] = PlayerPrefs.GetInt("thirdScore", 80000);
 		scores[3] = PlayerPrefs.GetInt("fourthScore", 70000);
 		scores[4] = PlayerPrefs.GetInt("fifthScore", 60000);
-		scores[5] = pointsScript.points; 
+		// Once StoreScores has saved this run it is already among the five entries read above, so
+		// the sixth slot gets the lowest possible score instead. It sorts to index 0, which is never
+		// shown or stored, and the saved board comes back unchanged.
+		scores[5] = runStored ? int.MinValue : pointsScript.points; 
 		
 		// Example with the defaults and 75000 points: the ascending order is 60000, 70000, 75000,
-		// 80000, 90000, 100000, so the 60000 entry drops off.
+		// 80000, 90000, 100000, so the 60000 entry drops off. After StoreScores the saved entries
+		// are 100000, 90000, 80000, 75000, 70000, and ranking again sorts the placeholder below
+		// 70000, so 75000 still appears once.
 		BubbleSort(names, scores);	
 	}
 
@@ -81,6 +91,7 @@
 	public void StoreScores()
 	{
 		// Writes indices 5 down to 1 into first through fifth, matching the order Update displays.
+		// Afterwards the run counts as saved, so RankScore no longer adds it to the sixth slot.
 		PlayerPrefs.SetInt("fifthScore", scores[1]); 
 		PlayerPrefs.SetInt("fourthScore", scores[2]); 
 		PlayerPrefs.SetInt("thirdScore", scores[3]); 
@@ -94,5 +105,6 @@
 		PlayerPrefs.SetString("firstName", names[5]);
 
 		PlayerPrefs.Save();
+		runStored = true;
 	}
 }
